IAPTokenRow can only show made-up tokens. SetContent has an empty body, and the row always fills itself with placeholders of the first table entry in random amounts, so a bundle popup cannot present what a player really gets or pays. SetContent should accept a sequence of RecipeToken and show exactly those, centred, whether it is called before or after the row reaches the stage. Changing FakeItems must not disturb real tokens, and calling SetContent without arguments should bring the placeholders back. Item size, placeholders included, should depend only on row size and item count, never taller than wide.

The row is meant to tell a player which tokens a bundle gives or costs, yet nothing in it can carry that information. SetContent is public and has an empty body, so calling it has no effect. The only data that reaches the screen is `_fakeData`, where every entry is built from `Tokens.Table.ElementAt(0)` with an amount from `random.Next(1,4)`. Three such entries appear as soon as Init assigns `FakeItems = 3`.

I want an overload of SetContent that takes an `IEnumerable<RecipeToken>`. RecipeToken is already the pair the row works with: the display loop reads Token and Amount from it and passes both to the display. Reusing that type means no conversion, and the placeholder path and the real path can share everything after the list has been built. A separate pair of arrays for tokens and amounts would only add a way for the two to differ in length.

The real tokens need a field of their own. Writing them into `_fakeData` looks tempting because the displays are made from it, but the placeholder code refills that list, and the assignment in Init would wipe out anything supplied earlier. So I keep `_tokens`, which is null as long as nobody has supplied content, and expose that state as HasContent. Null and empty then mean different things: null means placeholders, while an empty list means the owner really has nothing to show and the row stays blank.

Timing is the part most likely to go wrong. An owner creates a row with the plain constructor, and it is natural to give it its tokens right away, before it is on the stage. At that point there is no content container, so the display builder has to return quietly while the list stays stored. Init then has to pick it up. I leave the `FakeItems = 3` assignment where it is, so the property reads the same after setup as it does today, and follow it with a build from `_tokens` when HasContent is true.

The FakeItems setter must also stop rebuilding unconditionally. It still stores the number every time, but it only calls UpdateFakeData when there is no real content. Otherwise a later write to FakeItems would replace a real reward with random placeholders, which is the worst possible outcome for something tied to a purchase. The stored count is not lost, because it applies again once the row goes back to placeholders.

The argument-free SetContent stays, since other code may call it. Today it does nothing, and on a row that never received real tokens it must keep doing nothing, or the random amounts would be rolled again for no reason. I give it a meaning only after real content has been set: it forgets that content and rebuilds the placeholders. That gives the owner a way back without a second method name.

While looking at how displays are built I find a mismatch that real content would make visible. The builder caps an item's height at its width share, and its comment says no item is taller than it is wide. Resize passes `_height` uncapped. Take a row of 600 by 300 with three items. Built at that size, each display is 200 by 200; after a Resize to the very same 600 by 300, each is 200 by 300. So the size of a token depends on which happened last.

That matters because owners do both. IAPTokenBox sets BoxWidth and then BoxHeight on its rows, and takes the height from the row's share of the total weight. If tokens arrive after that, they would get one size, and the next weight change would probably give them another. I move the rule into one helper, GetItemSize, used by both Resize and the builder. I choose the capped version because it is the one the code gives a reason for, that no item is taller than it is wide. The consequence is that placeholders in a tall, crowded row become shorter after a resize than they are now; the task asks for exactly that.

With the helper in place, the 600 by 300 row gives 200 by 200 along both paths. A row of 600 by 150 with three items gives 200 by 150 along both, as it does today, because the cap does not apply there. Two real tokens in a row of 600 by 200 get 300 by 200 each, whether they were supplied first or the size was set first.

Zero items need a decision now that an empty list is legitimate. In the present builder the division by `_fakeItems` sits inside the loop, so it never runs for zero. The helper is called before the loop, so it returns a width of zero for a count of zero instead of dividing. Nothing uses that value, but it keeps infinity out of the calculation. A row whose size has not been set yet still produces displays of zero size, as the note in Init implies; they get their proper size with the next Resize.

The builder also has to reflow the layout when it is finished. Resize already does this through `_itemLayout.UpdateLayout()`, but the present builder does not, so it probably relies on a resize that follows. Tokens supplied to a row that already has its size may never see one. I make the call null-conditional, because a child named content could exist before Init has created the layout. Placeholders go through the same step, which at most centres them sooner.

I copy the incoming sequence into a new list before storing it. A lazily evaluated sequence is then read only once, and an owner that later changes its own list does not alter what the row builds. The copy is made before the field is assigned, so if enumeration throws, the previous content stays in place. I do not merge repeated tokens, because two entries for one token may be intended, and the row has no reason to decide otherwise.

The fast access switch and its map list the fields and properties of this class by number, so the new members belong there too. I append 18 for `_tokens` and 19 for HasContent and leave the existing numbers alone, since other code may hold on to them. HasContent is derived, so a write to 19 is ignored in the same way as writes to 16 and 17. The key count in the comment and the initial capacity both become 19.

Tests should pin down the order of events first: content supplied before the row is staged and content supplied after it must both end with the same children, in the same order and at the same size. Beyond that, I would check that setting FakeItems to 5 over two real tokens leaves two displays, that an argument-free SetContent then gives five, that an empty sequence gives none, and that the row of 600 by 300 with three items gives 200 by 200 both after building and after Resize.

@@ -2,9 +2,10 @@
  * Builds a horizontal row of token displays in which each item gets an equal share of the row
  * width. Setup waits until the row is added to the stage. Init then creates or reuses children
  * named "content" and "visualBounds", attaches a centered horizontal layout to the content, and
- * fills it with placeholder tokens. Later size changes go through Resize, which splits the width
- * across the current displays. Setting the weight raises OnWeightChange so an owner can recompute
- * sizes, and fields and properties can also be reached by token through IFastAccess.
+ * fills it with the tokens given to SetContent, or with placeholder tokens while none were given.
+ * Later size changes go through Resize, which splits the width across the current displays.
+ * Setting the weight raises OnWeightChange so an owner can recompute sizes, and fields and
+ * properties can also be reached by token through IFastAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
 
         /// <summary>
         /// Placeholder pairs of token and amount, rebuilt by UpdateFakeData; the displays are
-        /// created from this list.
+        /// created from this list only while no real tokens were given.
         /// </summary>
         private List<RecipeToken> _fakeData = new List<RecipeToken>();
+        /// <summary>
+        /// Real pairs of token and amount given to SetContent. Null means that none were given and
+        /// placeholders are shown, while an empty list means that the row shows nothing.
+        /// </summary>
+        private List<RecipeToken> _tokens;
         private float _width;
         private float _height;
         private float _weight = 1;
@@ -91,8 +97,15 @@
         }
 
         /// <summary>
+        /// True once SetContent has been given real tokens, even if there were none in the
+        /// sequence. False while the row shows placeholders.
+        /// </summary>
+        public bool HasContent => _tokens != null;
+
+        /// <summary>
         /// Setting this rebuilds all placeholder displays at once and discards the current children
-        /// of the content container.
+        /// of the content container. While the row has real content only the number is stored, and
+        /// it is used when the row goes back to placeholders.
         /// </summary>
         public int FakeItems
         {
@@ -100,7 +113,10 @@
             set
             {
                 _fakeItems = value;
-                UpdateFakeData();
+                if (!HasContent)
+                {
+                    UpdateFakeData();
+                }
             }
         }
 
@@ -137,8 +153,9 @@
         /// <summary>
         /// Applies a new size to the row, its content container, the debug bounds and every token
         /// display, then reflows the layout. Nothing changes until a content child exists. Each
-        /// display gets an equal width: a width of 600 with three children gives each one 200 by
-        /// the row height.
+        /// display gets the size from GetItemSize, the same one it would get when it is created: a
+        /// width of 600 with three children gives each one 200 by the row height, but never more
+        /// than 200 by 200.
         /// </summary>
         public void Resize(float width, float height)
         {
@@ -150,11 +167,14 @@
             _height = height;
             AnchorBounds = new Rectangle(0, 0, _width, _height);
 
+            float itemWidth;
+            float itemHeight;
+            GetItemSize(Content.NumChildren, out itemWidth, out itemHeight);
             for (int i = 0; i < Content.NumChildren; ++i)
             {
                 var tokenDisplay = Content.GetChildAt(i) as IAPTokenDisplay;
-                // Resize all items based on their width
-                tokenDisplay.Resize(width / Content.NumChildren, _height);
+                // Resize all items to their equal share of the row
+                tokenDisplay.Resize(itemWidth, itemHeight);
             }
 
             // The content is typed as ContainerControl, and this pattern match applies the bounds
@@ -172,9 +192,32 @@
             _itemLayout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Shows the given tokens with their amounts, in the given order, instead of the
+        /// placeholders or of any tokens given before. An empty sequence leaves the row empty.
+        /// Can be called before the row is on the stage; the tokens are then kept and Init
+        /// creates their displays.
+        /// </summary>
+        public void SetContent(IEnumerable<RecipeToken> tokens)
+        {
+            // The row keeps its own copy, so later changes to the caller's collection do not
+            // affect what is shown.
+            _tokens = new List<RecipeToken>(tokens);
+            UpdateDisplays(_tokens);
+        }
+
+        /// <summary>
+        /// Drops the tokens given before and goes back to FakeItems placeholders. Does nothing when
+        /// the row already shows placeholders, so their random amounts stay as they are.
+        /// </summary>
         public void SetContent()
         {
-
+            if (!HasContent)
+            {
+                return;
+            }
+            _tokens = null;
+            UpdateFakeData();
         }
 
         /// <summary>
@@ -227,9 +270,17 @@
             _itemLayout.Container = Content;
 
             // Going through the FakeItems setter instead of the field triggers UpdateFakeData,
-            // which fills the content. The displays are sized from _width and _height, not from
-            // AnchorBounds, so their size comes from whatever BoxWidth and BoxHeight last stored.
+            // which fills the content unless real tokens were given. The displays are sized from
+            // _width and _height, not from AnchorBounds, so their size comes from whatever BoxWidth
+            // and BoxHeight last stored.
             FakeItems = 3;
+
+            // Tokens given before the row reached the stage had no content container to go to, so
+            // their displays are created now.
+            if (HasContent)
+            {
+                UpdateDisplays(_tokens);
+            }
         }
 
         /// <summary>
@@ -251,28 +302,55 @@
                 RecipeToken recipeToken = new RecipeToken(new Game.Data.Cells.TokenCell(Tokens.Table.ElementAt(0).Id), random.Next(1,4));
                 _fakeData.Add(recipeToken);
             }
+            UpdateDisplays(_fakeData);
+        }
+
+        /// <summary>
+        /// Size of one display when the row holds itemCount of them. Each display gets an equal
+        /// share of the width and a height capped at that share, so no item is taller than it is
+        /// wide. Width 600, height 300 and three items give 200 by 200, while height 150 gives 200
+        /// by 150. With zero items both values are at most 0 and nothing is divided.
+        /// </summary>
+        private void GetItemSize(int itemCount, out float itemWidth, out float itemHeight)
+        {
+            itemWidth = itemCount > 0 ? _width / itemCount : 0;
+            // 0 is not set height and may have problems
+            itemHeight = _height;
+            if (itemHeight > itemWidth)
+            {
+                itemHeight = itemWidth;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content's children with one new display for each given token and reflows
+        /// the layout. Returns without changes if the content child does not exist yet. Used for
+        /// real tokens and for placeholders alike.
+        /// </summary>
+        private void UpdateDisplays(List<RecipeToken> tokens)
+        {
+            if (Content == null)
+            {
+                return;
+            }
             // All existing children are removed before the new displays are added, so a later
             // Resize finds only these displays.
             Content.RemoveAllChildren();
-            for (int i = 0; i < _fakeData.Count; ++i)
-            {
-                // Each display gets an equal share of the width and a height capped at that share,
-                // so no item is taller than it is wide. Width 600, height 300 and three items give
-                // 200 by 200, while height 150 gives 200 by 150. With zero items the loop never
-                // runs, so this division is never reached.
-                float size = _width / _fakeItems;
-                // 0 is not set height and may have problems
-                float itemHeight = _height;
-                if (itemHeight > size)
-                {
-                    itemHeight = size;
-                }
-
-                IAPTokenDisplay tokenDisplay = new IAPTokenDisplay(size, itemHeight);
+
+            float itemWidth;
+            float itemHeight;
+            GetItemSize(tokens.Count, out itemWidth, out itemHeight);
+            for (int i = 0; i < tokens.Count; ++i)
+            {
+                IAPTokenDisplay tokenDisplay = new IAPTokenDisplay(itemWidth, itemHeight);
                 Content.AddChild(tokenDisplay);
                 
-                tokenDisplay.SetContent(_fakeData[i].Token, _fakeData[i].Amount);
-            }
+                tokenDisplay.SetContent(tokens[i].Token, tokens[i].Amount);
+            }
+
+            // No Resize has to follow a change of content, so the new displays are centered here.
+            // The layout is still missing if a content child existed before Init ran.
+            _itemLayout?.UpdateLayout();
         }
 
 
@@ -289,10 +367,12 @@
             }
             else switch (token)
                 {
-                    // VisualBounds and Content are read-only lookups, so writes to their tokens 16
-                    // and 17 are accepted and ignored.
+                    // VisualBounds, Content and HasContent are read-only, so writes to their tokens
+                    // 16, 17 and 19 are accepted and ignored.
                     case 16: break;
                     case 17: break;
+                    case 19: break;
+                    case 18: _tokens = (List<RecipeToken>)value; break;
                     case 1: OnWeightChange = (IAPTokenRow.WeightChange)value; break;
                     case 2: _width = (float)value; break;
                     case 3: _height = (float)value; break;
@@ -339,12 +419,14 @@
                 case 15:return ShowBounds;
                 case 16:return VisualBounds;
                 case 17:return Content;
+                case 18:return _tokens;
+                case 19:return HasContent;
                 default: throw new FastAccessException(token);
             }
         }
 
         /// <summary>
-        /// Built once while holding the type lock, with 17 keys covering fields and properties. A
+        /// Built once while holding the type lock, with 19 keys covering fields and properties. A
         /// key found here gets the level in bits 24 and up, so Weight at level 0 stays 13. Any
         /// other key is resolved by ContainerControl at level + 1.
         /// </summary>
@@ -352,7 +434,7 @@
         protected static int GetIAPTokenRowFastToken(FastTokenKey fastTokenKey, int level)
         {
             if (__FastAccessMap == null)
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(17){[new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(19){[new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
                     "OnWeightChange")] = 1, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
                     "_width")] = 2, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow", "_height")] = 3, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
                     "_content")] =4, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
@@ -368,7 +450,9 @@
                     "FakeItems")] = 14, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
                     "ShowBounds")] = 15, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
                     "VisualBounds")] = 16, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
-                    "Content")] = 17
+                    "Content")] = 17, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
+                    "_tokens")] = 18, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.IAPBundlePopup.Component.IAPTokenRow",
+                    "HasContent")] = 19
                 };
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
